When a glyph name has no Unicode text, the lookup returns null and says nothing about why. An unknown name, a ligature with one bad part, a suffixed name with an unknown base, malformed hex digits and a number outside Unicode all look the same, so text missing from a PDF is hard to trace to its font. We want an opt-in diagnostic that gives the glyph name, the piece that failed and the reason. It must be silent by default, must not report names that begin with a dot, and must leave every lookup result unchanged.

ToUnicode has several ways to end in null, and none of them leaves a trace. A ligature returns null as soon as one part has no text, the loop over four-digit groups returns null at the first group that does not parse, and a number after "u" that lies outside the accepted range drops through to the same final return as a name nobody has heard of. The callers are the character encoding, the CMap parser and the TrueType and Type1 font dictionaries, and all they get is that null.

Take "uni00e9". The loop starts at position 3 and hands "00e9" to tryParseHex, which allows only upper-case digits, so unless the table happens to hold that name the result is null. Whoever investigates sees a missing "é" and has no hint that the letter case is to blame. With the new lines the result is still null, but a listener that is switched on receives: Glyph name 'uni00e9' has no Unicode text: '00e9' is not four upper-case hex digits.

I want the report made here and not in the callers, because only this method knows which rule rejected the name. Returning a reason alongside the text would widen a signature that four callers use, for information that matters only during an investigation. Throwing is out of the question, since null is an ordinary answer. Debug.WriteLine would be shorter, but it disappears from release builds and cannot be switched off in debug ones. A TraceSource fits better: its switch is off unless someone configures it, and it comes with the standard library. I name it "Pdf.GlyphNames", and that is the name to use when turning it on. Its calls are compiled only where TRACE is defined, which is probably the case for this project but still has to be checked.

The level is Verbose. A subset font can carry a great many private names, and each may fail, so a warning per name would bury everything else in the log. The helper takes the name, the failing piece and a fixed reason as separate arguments and leaves the formatting to TraceEvent, so no message is put together while the source is off.

The suffix and ligature branches call ToUnicode again, so the inner call reports on its own piece first. For "f_q1", if "q1" is unknown, the first message says that 'q1' is not a known name and the second says that glyph name 'f_q1' has no text because 'q1' has no text. I accept the two lines: the outer one carries the name as the font writes it, which is the one to search for. The suffix branch therefore has to hold the inner result in a local before returning it. An empty part, as in "a__b", shows up as '' in the ligature message.

A name that begins with a dot stays quiet. ".notdef" and its like have no text by design, and reporting them would add noise for nearly every font. A comment at that check says so, so that nobody later takes the silence for an oversight.

The last branch needs a small rearrangement, because parsing and range are tested in one condition today. For "u110000" the digits parse to 0x110000, which is above 0x10FFFF, so the present lines fall to the final null. I split the condition so that this case reports '110000' as not a Unicode character and returns null there. A name such as "upper" fails to parse and still reaches the end, where it is reported as not a known name. The accepted range is exactly the same, surrogates still excluded.

A test should attach a listener, set the switch to Verbose and check one message for each reason, plus the pair for a ligature. It should also check that ".notdef" produces nothing, that nothing is written with the switch off, and that the returned values are equal in both settings. The new field's initializer depends on no other field, so the ordering concern noted in the static constructor does not touch it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -11,6 +12,9 @@
     /// </summary>
     internal static partial class GlyphNames
     {
+        // off unless the application configures a switch for this source
+        private static readonly TraceSource m_trace = new TraceSource("Pdf.GlyphNames");
+
         private static readonly Dictionary<string, char> m_unicodes;
 
         static GlyphNames()
@@ -34,8 +38,16 @@
 
             int dot = glyphName.IndexOf('.');
             if (dot > 0)
-                return ToUnicode(glyphName.Substring(0, dot));
+            {
+                string baseName = glyphName.Substring(0, dot);
+                string baseText = ToUnicode(baseName);
+                if (baseText == null)
+                    traceUnresolved(glyphName, baseName, "has no text");
 
+                return baseText;
+            }
+
+            // ".notdef" and the like have no text by design, so they are not reported
             if (dot == 0)
                 return null;
 
@@ -46,7 +58,10 @@
                 {
                     string text = ToUnicode(part);
                     if (text == null)
+                    {
+                        traceUnresolved(glyphName, part, "has no text");
                         return null;
+                    }
 
                     ligature.Append(text);
                 }
@@ -60,8 +75,12 @@
                 for (int i = 3; i < glyphName.Length; i += 4)
                 {
                     int value;
-                    if (!tryParseHex(glyphName.Substring(i, 4), out value))
+                    string group = glyphName.Substring(i, 4);
+                    if (!tryParseHex(group, out value))
+                    {
+                        traceUnresolved(glyphName, group, "is not four upper-case hex digits");
                         return null;
+                    }
 
                     sb.Append((char)value);
                 }
@@ -72,11 +91,25 @@
             if (glyphName.Length >= 5 && glyphName.Length <= 7 && glyphName[0] == 'u')
             {
                 int value;
-                if (tryParseHex(glyphName.Substring(1), out value) && value <= 0x10FFFF && (value < 0xD800 || value > 0xDFFF))
-                    return char.ConvertFromUtf32(value);
+                string digits = glyphName.Substring(1);
+                if (tryParseHex(digits, out value))
+                {
+                    if (value <= 0x10FFFF && (value < 0xD800 || value > 0xDFFF))
+                        return char.ConvertFromUtf32(value);
+
+                    traceUnresolved(glyphName, digits, "is not a Unicode character");
+                    return null;
+                }
             }
 
+            traceUnresolved(glyphName, glyphName, "is not a known name");
             return null;
+        }
+
+        private static void traceUnresolved(string glyphName, string piece, string reason)
+        {
+            m_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Glyph name '{0}' has no Unicode text: '{1}' {2}.", glyphName, piece, reason);
         }
 
         private static bool tryParseHex(string text, out int value)
